The dialog that asks what to do about an unknown system always opens on the disconnect option. The three option properties can be set from outside, but a value set beforehand has no effect on what the user sees. It even survives Okay, so two options can read true at once. Let the calling code choose the starting option by setting one of those properties before showing the dialog. After Okay, exactly the user's choice should read true. A preset must never pass for an answer if the dialog closes without Okay. With nothing preset, the dialog should behave as today.

The form exposes three public booleans, newSystem, switchDalo and disconnectSystem, and its Okay handler assigns each of them through the property. Any code that creates the dialog can therefore assign them too, before it is shown. Such an assignment looks like a request to start on that option, but the Load handler only initialises the resources and formats the caption of the switch option. It never looks at the booleans, so the request is silently dropped.

The Okay handler makes this worse. It walks an if / else if chain over the radio buttons and sets one property to true, and its own comment admits that no branch clears a flag. Whatever was true before the click stays true after it. That is harmless only while every flag starts out false and the dialog is answered once.

Take a caller that sets newSystem to true and shows the dialog. Under the present lines the designer default stands, so disconnect is checked. If the user simply presses Okay, disconnectSystem becomes true and newSystem is still true. Under the new lines the dialog opens with rdBtnNewSystem checked, and pressing Okay leaves newSystem true and the other two false. If the user moves to disconnect first, only disconnectSystem reads true.

Two true flags matter to the consumer. The main form creates the dialog with only systemName set and then tests disconnectSystem, switchDalo and newSystem, each with an if of its own. With that shape, a stale flag could lead to more than one action for a single answer. Today that caller presets nothing, so it is safe, but it could not start using a preset without running into this.

I considered adding a separate property or a constructor argument for the starting option. The three booleans already name the options and are already settable, so a second way of naming them would leave the existing setters as misleading as they are now. Giving the existing values a meaning on the way in is the smaller change, and it leaves every public name and the parameterless constructor alone.

The Load handler is the right place to read them. The constructor runs before an object initialiser has assigned anything, so it cannot know the caller's wish. The constructor comment already says that systemName must be set before the form loads, and the same rule now covers the flags, so I extend that comment. The property summaries also need to describe both directions, preset before and answer after, because a summary that speaks only of returning a radio button would hide the new use.

Once the preset has been read, I clear all three flags. Otherwise a dialog that goes away without Okay, for instance because some code closes it, would leave the preset true and the caller would take its own suggestion for the user's answer. Clearing in Load means that a true flag after the dialog can only come from Okay. The visible consequence is that a preset no longer reads true while the dialog is open, which is worth stating in the comments.

Nothing stops a caller from setting several flags, so the result has to be predictable. I check them in the order the Okay handler uses today: switchDalo, then disconnectSystem, then newSystem. With both switchDalo and newSystem true, the dialog opens on the switch option. Throwing an exception for that case seems too harsh for a starting hint, and the flags are cleared anyway, so the ambiguity cannot reach the answer.

Checking the button is not quite enough, because focus matters with radio buttons in Windows Forms. A radio button that receives focus by something other than the mouse or the Tab key can check itself, so initial focus landing on a different option could undo the preset. I therefore make the preset button the active control as well, which also lets the arrow keys start from the expected place. When nothing is preset, I touch neither the checked state nor the focus, so the main form's dialog opens as it does now.

In the Okay handler the chain gives way to three plain assignments, each flag taking the Checked value of its button. Since the buttons share one container, at most one is checked, so at most one flag ends up true and the others are actively set to false. For the existing caller the outcome is the same: with disconnect left checked, disconnectSystem is true and the other two are false, as they already were. The assignments still run before Close, so the remaining comment about reading the flags afterwards holds.

Showing the same instance again also becomes sound. Suppose the first answer is switchDalo and the second is disconnect. Under the present lines both flags are true after the second Okay. Under the new ones the second click sets switchDalo to false and disconnectSystem to true. If Load runs for the second showing, which it probably does for a modal dialog, the previous answer also acts as the preset, and the dialog starts where the user left it unless the caller resets the flags.

A test should pin down the case without a preset first: Okay straight away gives disconnectSystem alone. Then each flag preset in turn should open on its own button and, with Okay, come back as the only true value. Further cases are a preset that the user overrides, two presets at once, and a dialog closed without Okay after a preset, where all three must read false. The focus behaviour deserves a check by hand with the real window, because it depends on how the form is activated.

@@ -32,7 +32,9 @@
         #endregion
         /// <summary>
         /// Only the designer's InitializeComponent runs here. systemName must be set before the
-        /// form loads, because the Load handler reads it.
+        /// form loads, because the Load handler reads it. The same holds for newSystem, switchDalo
+        /// and disconnectSystem when one of them is used to choose the option that is checked
+        /// when the dialog opens.
         /// </summary>
         public frmDaloSwitch()
 		{
@@ -42,7 +44,8 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// return newSystem radio button
+		/// return true after Okay if the new system option was chosen.
+		/// Set it before the form loads to open the dialog on that option.
 		/// </summary>
 		public bool newSystem
 		{
@@ -56,7 +59,8 @@
             }
 		}
 		/// <summary>
-		/// return switchDalo radio button
+		/// return true after Okay if the switch option was chosen.
+		/// Set it before the form loads to open the dialog on that option.
 		/// </summary>
 		public bool switchDalo
 		{
@@ -70,7 +74,8 @@
             }
 		}
 		/// <summary>
-		/// return disconnectSystem radio button
+		/// return true after Okay if the disconnect option was chosen.
+		/// Set it before the form loads to open the dialog on that option.
 		/// </summary>
 		public bool disconnectSystem
 		{
@@ -109,6 +114,49 @@
             // format string that receives systemName, so the switch option names the system. A
             // null systemName is formatted as an empty string.
             this.rdBtnDaloSwitch.Text = string.Format(ResourceText.GetString("daloSwitch"), this.systemName);
+            this.ApplyPresetOption();
+		}
+		/// <summary>
+		/// check the option that was preset through the properties and clear the presets
+		/// </summary>
+		private void ApplyPresetOption()
+		{
+			RadioButton preset = this.GetPresetOption();
+			// From here on the flags stand for the user's answer only. A dialog that is closed
+			// without Okay must not report the preset as the chosen option.
+			this.switchDalo = false;
+			this.disconnectSystem = false;
+			this.newSystem = false;
+			if(preset == null)
+			{
+				// Nothing was preset, the option checked so far stays checked.
+				return;
+			}
+			preset.Checked = true;
+			// A radio button can check itself when it receives the focus, so the focus has to
+			// start on the preset option too.
+			this.ActiveControl = preset;
+		}
+		/// <summary>
+		/// find the radio button of the preset option. If several flags are set, the first one
+		/// in the order switch, disconnect, new system is taken.
+		/// </summary>
+		/// <returns>radio button, or null if no flag is set</returns>
+		private RadioButton GetPresetOption()
+		{
+			if(this.switchDalo)
+			{
+				return this.rdBtnDaloSwitch;
+			}
+			if(this.disconnectSystem)
+			{
+				return this.rdBtnDisconnectConnection;
+			}
+			if(this.newSystem)
+			{
+				return this.rdBtnNewSystem;
+			}
+			return null;
 		}
 		/// <summary>
 		/// overrride CreateParams is to disable the windows close button
@@ -142,20 +190,12 @@
         private void btnOkay_Click(object sender, System.EventArgs e)
         {
             // The three radio buttons share one container, so at most one is checked and at most
-            // one flag is set. Disconnect is checked by default in the designer, so an unchanged
-            // dialog reports disconnectSystem. No branch here clears a flag.
-            if(this.rdBtnDaloSwitch.Checked)
-            {
-                this.switchDalo = true;
-            }
-            else if(this.rdBtnDisconnectConnection.Checked)
-            {
-                this.disconnectSystem = true;
-            }
-            else if(this.rdBtnNewSystem.Checked)
-            {
-                this.newSystem = true;
-            }
+            // one flag is true afterwards. Disconnect is checked by default in the designer, so an
+            // unchanged dialog without a preset option reports disconnectSystem. Every flag is
+            // assigned, so no earlier value survives.
+            this.switchDalo = this.rdBtnDaloSwitch.Checked;
+            this.disconnectSystem = this.rdBtnDisconnectConnection.Checked;
+            this.newSystem = this.rdBtnNewSystem.Checked;
             // The flags are set before Close, so a caller reads them once the dialog has closed.
             Close();
         }
